The status bar designer keeps one floatie owner per item or pane, but the rules for finding one are written out more than once. Looking up an owner and removing an owner each have their own search, with the identity comparison spelled differently, and the choice between the left and right pane is repeated wherever pane owners are checked or replaced. A later fix to one copy could easily miss the others. Please simplify this so each rule is stated once. Design-time behaviour must stay exactly as it is, including which owners are created, replaced and disposed, and in what order.

The designer holds its floatie owners in `_floatieOwners`, and two members search that list for the owner of a given view element. `GetFloatieOwner` walks it with a `foreach` and compares `TargetElement` to the argument through casts to `object`. `RemoveFloatieOwner` walks it with an index and compares through `ReferenceEquals`. Both mean the same thing, the first owner whose target is the very same object, but a reader has to work that out, because the two comparisons look different and only one carries a comment explaining why identity matters.

The pane side has a similar repetition. `AddStatusBarPaneFloatieOwner` turns `isRightPane` into a pane with a conditional over `GetRightPane` and `GetLeftPane`. The selection handler makes the same association by hand: it looks up the left pane and passes `false`, then looks up the right pane and passes `true`. Nothing ties the pane being checked to the flag being passed. If someone swapped one of them, the check would look at one pane while the add replaced the owner of the other, and the compiler would have nothing to say about it.

Neither of these is a malfunction today. The cost is in maintenance: the rule for matching an owner to an element lives in two loops, and the rule mapping the flag to a pane lives in two methods. I want one statement of each, with the existing members keeping their names, signatures and results.

For the search, the natural shared piece is an index rather than an owner. `RemoveFloatieOwner` needs the position for `RemoveAt`, while `GetFloatieOwner` can get the owner from the position. The alternative is to have removal call `GetFloatieOwner` and then `List.Remove` on the result, but that scans the list a second time and brings in the list's own equality comparison, which is a different rule from the reference comparison used here. So I add a private `IndexOfFloatieOwner` that returns the first matching position, or -1 when there is no match or no list yet.

The null list needs care, since it is the state before any owner has been added. Both present members guard against it: the lookup returns null and the removal does nothing. With the guard inside `IndexOfFloatieOwner`, a null list gives -1, so the lookup still returns null and the removal still skips its body. Any index of zero or more can only come from a list that exists, so indexing `_floatieOwners` afterwards is safe without a second check.

Take a list with two owners, the left pane's at position 0 and an item's at position 1. Asking for the item's element today reaches the second entry and returns that owner; with the shared search the index is 1 and the same owner comes back. Removing that element today disposes entry 1, takes it out of the list and returns, leaving one owner. Afterwards the index is again 1, the owner is disposed first and then removed, and one owner remains. An element with no owner gives null from the lookup and leaves the list alone on removal, before and after.

For the panes I add `GetStatusBarPane`, which holds the conditional that `AddStatusBarPaneFloatieOwner` has now, and `EnsureStatusBarPaneFloatieOwner`, which adds the owner only if the lookup for that pane finds none. One flag then drives both the check and the add, so they cannot disagree. The selection handler calls it with `false` and then `true`, which keeps the left pane ahead of the right one. With the same example list, selecting the bar finds the left pane at 0 and leaves it alone, gets -1 for the right pane and adds that one owner, exactly as the present code does.

I considered letting the handler call `AddStatusBarPaneFloatieOwner` unconditionally, as it removes any earlier owner itself. That would be shorter, but it would dispose and rebuild both pane owners each time the bar is selected, where existing ones are kept today. I also leave the order inside `AddStatusBarPaneFloatieOwner` alone: the old owner is removed before the new `StatusBarPaneActionList` is constructed. A combined replace helper taking a finished owner would reverse that, and I do not want to depend on the constructor being indifferent to it.

The new helpers are all private, so nothing outside the class gains a dependency on them. The tests include a designer derived from this class and set its private `_sh` field by name through reflection, so I leave that field and the `_sh` guard in the pane method untouched. The comment about casting to `object` no longer fits once the casts are gone, so the reason for comparing references moves to the shared search.

Tests should pin down the lookup returning null before any owner exists, removal of an unknown element leaving the list unchanged, and removal of a known one taking out only that owner. For selection, the useful case is a bar with only its left pane owner present: after selecting the bar, the left owner should be the same instance as before and a right one should exist. Selecting the bar again should then create nothing further.

@@ -331,16 +331,23 @@
         }
 
         internal RibbonActionsFloatie GetFloatieOwner(ViewElement element) {
+            int index = IndexOfFloatieOwner(element);
+            return index < 0 ? null : _floatieOwners[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first owner whose TargetElement is the same object, or -1.
+        /// References are compared, even if the types define their own == operator.
+        /// </summary>
+        private int IndexOfFloatieOwner(ViewElement element) {
             if (_floatieOwners != null) {
-                foreach (RibbonActionsFloatie fo in _floatieOwners) {
-                    // The casts to object force a reference comparison even if the types define
-                    // their own == operator.
-                    if ((object)fo.TargetElement == (object)element) {
-                        return fo;
-                    }
-                }
-            }
-            return null;
+                for (int i = 0; i < _floatieOwners.Count; i++) {
+                    if (ReferenceEquals(_floatieOwners[i].TargetElement, element)) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -378,7 +385,7 @@
         /// </summary>
         internal void AddStatusBarPaneFloatieOwner(bool isRightPane) {
             if (_sh != null) {
-                RemoveFloatieOwner(isRightPane ? _statusBar.GetPanes().GetRightPane() : _statusBar.GetPanes().GetLeftPane());
+                RemoveFloatieOwner(GetStatusBarPane(isRightPane));
                 RibbonActionsFloatie fo = new StatusBarPaneActionList(_statusBar, isRightPane);
                 AddFloatieOwner(fo);
                 fo.Attach(_sh);
@@ -386,6 +393,19 @@
         }
 
         /// <summary>
+        /// Adds the floatie owner of the left or right pane only when that pane has none yet.
+        /// </summary>
+        private void EnsureStatusBarPaneFloatieOwner(bool isRightPane) {
+            if (GetFloatieOwner(GetStatusBarPane(isRightPane)) == null) {
+                AddStatusBarPaneFloatieOwner(isRightPane);
+            }
+        }
+
+        private ViewElement GetStatusBarPane(bool isRightPane) {
+            return isRightPane ? _statusBar.GetPanes().GetRightPane() : _statusBar.GetPanes().GetLeftPane();
+        }
+
+        /// <summary>
         /// Adds without checking for duplicates; the callers above remove the old owner first.
         /// </summary>
         internal void AddFloatieOwner(RibbonActionsFloatie floatieOwner) {
@@ -400,14 +420,10 @@
         /// stops.
         /// </summary>
         internal void RemoveFloatieOwner(ViewElement element) {
-            if (_floatieOwners != null) {
-                for (int i = 0; i < _floatieOwners.Count; i++) {
-                    if (ReferenceEquals(_floatieOwners[i].TargetElement, element)) {
-                        _floatieOwners[i].Dispose();
-                        _floatieOwners.RemoveAt(i);
-                        return;
-                    }
-                }
+            int index = IndexOfFloatieOwner(element);
+            if (index >= 0) {
+                _floatieOwners[index].Dispose();
+                _floatieOwners.RemoveAt(index);
             }
         }
 
@@ -626,14 +642,8 @@
                         }
                     }
                     if (ReferenceEquals(c, _statusBar)) {
-                        RibbonActionsFloatie fo = GetFloatieOwner(_statusBar.GetPanes().GetLeftPane());
-                        if (fo == null) {
-                            AddStatusBarPaneFloatieOwner(false);
-                        }
-                        fo = GetFloatieOwner(_statusBar.GetPanes().GetRightPane());
-                        if (fo == null) {
-                            AddStatusBarPaneFloatieOwner(true);
-                        }
+                        EnsureStatusBarPaneFloatieOwner(false);
+                        EnsureStatusBarPaneFloatieOwner(true);
                     }
                 }
                 _adorner.Invalidate();
